A Pocket client can only reach the service through a synchronous contract, so a device app has to hold a thread until every reply arrives. That contract also hands it operations for sending notifications and running the alarm broker, which a device has no use for. Give device clients a way to await the startup, device registration, device listing and tag operations, limited to those. It must talk to the existing service using the existing endpoint configuration, and the current contract must keep working unchanged.

The Pocket contract is synchronous throughout. RunAppointmentAlarmBroker is typical: it takes one request object and returns the response object itself, so the calling thread is occupied until the service has answered. On a server that is tolerable. In an app on a device, where startup data and push registration are probably fetched while the user is looking at the screen, it means either a frozen screen or hand-written thread juggling around each call.

The second awkward point is breadth. IWcfPocketService covers everything from startup data to sending push notifications to associates and running the alarm broker on demand. The last two look like back-office actions. A device needs its startup data, its registration, the list of registered devices and the notification tags. A contract meant for devices should therefore offer those and leave out the other two, which keeps a stray broker run out of easy reach of app code.

The obvious alternative is to put awaitable methods directly on IWcfPocketService. I reject that because every class implementing the interface would stop compiling until it gained the new members, and WCF would also see a synchronous and a Task-based version of the same operation on one contract that the service hosts. Splitting the interface into inherited parts is tempting too, but it could disturb explicit implementations. A separate interface, IWcfPocketDeviceClient, used only for client channels, leaves the hosted contract and its members exactly as they are.

For the two to be interchangeable on the wire, the new interface has to carry the same identity. Its ServiceContractAttribute repeats the Name "Pocket", the same Namespace and the ConfigurationName "WcfPocketService", so a client endpoint already configured for that contract name serves both. Each method ends in Async, as awaitable methods conventionally do. WCF drops that suffix for Task-returning methods by default, but I set Name on every OperationContractAttribute anyway, because the wire name is something a reader should be able to check in the code. The request and response types are reused and the parameter is still called request, since a parameter name can end up in the message body.

Take device registration. Today a client calls RegisterDeviceForPushNotification(request) and gets a RegisterDeviceForPushNotificationResponse once the reply is in. With the new interface it calls RegisterDeviceForPushNotificationAsync(request) and receives a Task of that same response type, which it can await. In both cases the operation is named RegisterDeviceForPushNotification, and the default action is the namespace followed by /Pocket/RegisterDeviceForPushNotification, so the service cannot tell the callers apart. For RunAppointmentAlarmBroker, the synchronous method still returns its response as before, and the device interface simply has no counterpart.

The cost is that some operations are now declared twice. If someone alters a name or message type in one place only, the compiler stays silent and the call fails at run time, so the summary on IWcfPocketService says that both must change together. The opening comment also has to mention two contracts. I leave WsdlDocumentation off the new interface, because it is not meant to be hosted and the published description should keep coming from the existing one. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked.

A test can pin this down without a running service. Calling ContractDescription.GetContract for both interfaces, it should compare Name, Namespace and ConfigurationName, then check that each of the six device operations has a namesake in the full contract with the same request and reply actions. It should also assert that SendPushNotification and RunAppointmentAlarmBroker are absent from the device side.

@@ -1,5 +1,7 @@
 /*
- * Declares the synchronous WCF contract for the Pocket service. Its operations fetch startup data,
+ * Declares two WCF contracts for the Pocket service. IWcfPocketDeviceClient is the Task-based one
+ * that device clients use to await the startup, device and tag operations.
+ * IWcfPocketService is the complete, synchronous contract. Its operations fetch startup data,
  * register devices for push notifications, list a user's registered devices, read and set
  * notification tags per device or per user, send push notifications to associates, and run the
  * appointment alarm broker once on demand. As with the phone-list contract, every operation passes
@@ -8,6 +10,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf
@@ -15,6 +18,11 @@
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
 
+    /// <summary>
+    /// The complete, synchronous Pocket contract, and the one a service implements.
+    /// IWcfPocketDeviceClient repeats some of these operations for client channels, so a change to
+    /// the contract identity, or to a repeated operation's name or messages, must be made in both.
+    /// </summary>
     [WsdlDocumentation("Declaration of Wcf web services for Pocket")]
     [ServiceContractAttribute(Name = "Pocket", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName = "WcfPocketService")]
     public interface IWcfPocketService
@@ -56,4 +64,30 @@
         [WsdlDocumentation("Execute the AppointmentAlarmBroker once")]
         ZenreTix.Services88.Wcf.WcfPocketService.RunAppointmentAlarmBrokerResponse RunAppointmentAlarmBroker(ZenreTix.Services88.Wcf.WcfPocketService.RunAppointmentAlarmBrokerRequest request);
     }
+
+    /// <summary>
+    /// Task-based view of the Pocket contract for device clients. It is meant for client channels
+    /// only and is not to be hosted. It shares its identity and operation names with
+    /// IWcfPocketService, so it reaches the same service through the same endpoint configuration.
+    /// Sending notifications and running the alarm broker are left out on purpose.
+    /// </summary>
+    [ServiceContractAttribute(Name = "Pocket", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName = "WcfPocketService")]
+    public interface IWcfPocketDeviceClient
+    {
+        [OperationContractAttribute(Name = "GetPocketStartupData")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.GetPocketStartupDataResponse> GetPocketStartupDataAsync(ZenreTix.Services88.Wcf.WcfPocketService.GetPocketStartupDataRequest request);
+        [OperationContractAttribute(Name = "RegisterDeviceForPushNotification")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.RegisterDeviceForPushNotificationResponse> RegisterDeviceForPushNotificationAsync(ZenreTix.Services88.Wcf.WcfPocketService.RegisterDeviceForPushNotificationRequest request);
+        [OperationContractAttribute(Name = "GetRegisteredDevices")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.GetRegisteredDevicesResponse> GetRegisteredDevicesAsync(ZenreTix.Services88.Wcf.WcfPocketService.GetRegisteredDevicesRequest request);
+        [OperationContractAttribute(Name = "SetPushNotificationTagsForDevice")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.SetPushNotificationTagsForDeviceResponse> SetPushNotificationTagsForDeviceAsync(ZenreTix.Services88.Wcf.WcfPocketService.SetPushNotificationTagsForDeviceRequest request);
+        /// <summary>
+        /// Applies the tags to every device registered for the user, not only the calling one.
+        /// </summary>
+        [OperationContractAttribute(Name = "SetPushNotificationTagsForUser")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.SetPushNotificationTagsForUserResponse> SetPushNotificationTagsForUserAsync(ZenreTix.Services88.Wcf.WcfPocketService.SetPushNotificationTagsForUserRequest request);
+        [OperationContractAttribute(Name = "GetPushNotificationTagsForDevice")]
+        Task<ZenreTix.Services88.Wcf.WcfPocketService.GetPushNotificationTagsForDeviceResponse> GetPushNotificationTagsForDeviceAsync(ZenreTix.Services88.Wcf.WcfPocketService.GetPushNotificationTagsForDeviceRequest request);
+    }
 }
